The property grid stops following its collections once they are replaced. If someone assigns a new `SelectedObjects`, `PropertyAttributes` or `MethodAttributes` collection, the grid refreshes once, but items later added to or removed from that collection have no effect, while changes to the discarded collection still reach the grid. The grid should react to changes in whichever collection is currently assigned, exactly as it does for the ones it starts with, and should ignore collections it no longer uses. Assigning a collection that outlives the grid must not keep the grid in memory.

The grid exposes three observable collections that a caller may either fill in place or replace: `SelectedObjects`, `PropertyAttributes` and `MethodAttributes`. Filling in place works, because `InitializeModel` creates one collection for each and subscribes to its `CollectionChanged` event. Replacing does not work properly, and the comment above the `SelectedObjects` assignment says so outright: a collection assigned later is left unhooked and triggers only a full refresh.

The cause is where the subscription lives. `InitializeModel` subscribes to the collection instance that happens to be in the property at that moment, not to the property. When the property value changes, `OnPropertyAttributesChanged`, `OnMethodAttributesChanged` and `OnSelectedObjectsChanged` each call `Refresh` and do nothing about events. So the new instance has no subscriber, and the old instance still has one.

Take the attributes as an example. A caller assigns an empty `ObservableCollection<PropertyAttribute>` to `PropertyAttributes` and then adds one attribute to it. Under the present lines the assignment calls `Refresh` once, while the collection is still empty, and the `Add` calls nothing, so the attribute has no effect until something else refreshes the grid. With the new lines the assignment points the listener at the new collection and refreshes, and the `Add` then refreshes a second time with the attribute in place.

The reverse case is just as wrong. If the caller kept the first collection and adds to it after replacing it, the present lambda still calls `Refresh`, although the grid no longer reads that collection. The new lines take the listener off the old source before putting it on the new one, so that `Add` produces zero refreshes. `SelectedObjects` has the same pair of faults: replace it with a collection holding one object, add a second, and `SelectedObjects_CollectionChanged` never hears of it today.

The natural place to move the subscription is the three changed callbacks. They already run on every assignment that changes the value, including the first one from `InitializeModel`, since the property goes from no value to a fresh collection. I prefer them to the property setters because these are dependency properties: a binding or a style sets the value without going through the CLR setter, and a subscription made there would miss those cases.

The callbacks take no arguments, so they are not told the previous value. I could change their signatures to receive it, but whatever registers the dependency properties probably calls them as they stand, and that would spread the change beyond this class file. Remembering the current source on the grid's side is enough, so each property gets a small listener object that knows which collection it is attached to and can be pointed at another one.

A plain `+=` in the callbacks would fix the missing refresh but bring a new problem. So far the grid subscribes only to collections it creates itself, which normally live no longer than it does. Once it subscribes to whatever it is given, a long-lived collection holds a delegate to the grid and therefore the grid itself. That is a realistic situation here: the collection editor hands its parent's `PropertyAttributes` and `MethodAttributes` on to the inner editor it creates. If those reach a grid, every inner grid could stay reachable from the parent's collections and rebuild on each change.

Relying on `Dispose` to unsubscribe would help only where somebody disposes the grid, and for a WPF control that is easily forgotten. I therefore use the platform's weak event support, `CollectionChangedEventManager` together with `IWeakEventListener`. The manager refers to the listener weakly, the grid holds the listener in a field, and the listener's handler refers back to the grid. That cycle is collectable as a whole, so the listener lives exactly as long as the grid and no longer because of the collection. I choose the listener interface over the manager's handler-based methods because the interface has been there in older framework versions too, and I do not know for certain which version the project targets.

Order matters during construction. The listeners have to exist before the first assignment, because that assignment already runs the callback that uses them. All three are therefore created in `InitializeModel` ahead of `SelectedObjects`, and the explicit subscriptions further down go away. If they stayed, each change to an initial collection would refresh twice, and the discarded one would keep refreshing the grid. Within each callback the listener moves first and `Refresh` runs after, so a change made to the new collection during the refresh is not lost.

Two inputs to the listener need care. A property can be set to null, and the manager does not accept a null source, so moving to null only detaches from the old collection. Pointing the listener at the collection it already follows must do nothing, otherwise one change could be delivered twice. A reference comparison covers that, and it also makes repeated calls harmless. What `Refresh` makes of a null collection is not affected by this.

What the handlers do stays as it is. The attribute listeners still call `Refresh()`, and the selection listener still calls `SelectedObjects_CollectionChanged`, now also for replacements. Assigning `SelectedObjects` still does not touch `SelectedObject`; only later changes inside the new collection reach the handler. That handler and the code which updates `SelectedObjects` when `SelectedObject` changes probably coordinate with each other, and it still has to be checked that they behave on a replaced collection as they do on the initial one. I expect so, since the handler works with the same property.

The change is visible to callers in one further respect: someone who assigns a collection and then fills it item by item now gets a refresh per item, where before there was a single refresh on assignment. That is the behaviour the initial collections already have, so I see it as consistent. Code that wants one rebuild can fill the collection first and assign it afterwards. The collection editor control clears and refills the attribute collections of its inner grid in place, and that keeps refreshing as today as long as they are the initial ones.

A test should pin down both directions for each of the three properties, on a grid with its template applied: after a replacement, an `Add` to the new collection shows up in the boxes, and an `Add` to the old one causes no rebuild. It should cover replacing twice, so that a listener which only ever moves once is caught, and setting null followed by a fresh collection. A test for the lifetime can assign a collection held by the test, drop the grid, force a collection and check a `WeakReference` to it. The initial collections deserve a case of their own, since their subscription now depends on the callback running during construction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -133,10 +134,13 @@
             // Editors are added in this order; boxes receive this same list, which may matter when
             // several editors could handle a type.
             AvailableEditors = new List<ITypeEditorControl>();
-            // The handler is attached to this collection only. Assigning a new SelectedObjects
-            // collection later leaves it unhooked and triggers only a full refresh.
+            // The listeners must exist before any collection is assigned: the changed callback of
+            // each property points its listener at the assigned collection, these first ones
+            // included. Any change to the user's attributes rebuilds the grid.
+            _selectedObjectsListener = new CollectionListener(SelectedObjects_CollectionChanged);
+            _propertyAttributesListener = new CollectionListener((s, e) => Refresh());
+            _methodAttributesListener = new CollectionListener((s, e) => Refresh());
             SelectedObjects = new ObservableCollection<object>();
-            SelectedObjects.CollectionChanged += SelectedObjects_CollectionChanged;
             AvailableEditors.Add(new BoolEditor());
             AvailableEditors.Add(new ColorEditor());
             AvailableEditors.Add(new BrushEditor());
@@ -152,10 +156,6 @@
             MethodBoxes = new List<MethodBox>();
             PropertyBoxes = new List<PropertyBox>();
 
-            // Any change to the user's attributes rebuilds the grid.
-            PropertyAttributes.CollectionChanged += (s, e) => Refresh();
-            MethodAttributes.CollectionChanged += (s, e) => Refresh();
-
             // A set LabelWidth is copied into DesiredLabelWidthProperty on the grid itself.
             LabelWidthChanged += (s, e) => SetValue(PropertyBox.DesiredLabelWidthProperty, e.NewValue);
             _categories = new Dictionary<string, C1Expander>();
@@ -173,6 +173,80 @@
             OnPropertiesPanelChanged();
             OnMethodsPanelChanged();
             OnShowDescriptionChanged();
+        }
+
+        #endregion
+
+        #region collection listeners
+
+        // The event manager refers to the listeners weakly, so these fields are what keeps them
+        // alive for as long as the grid itself.
+        private CollectionListener _selectedObjectsListener;
+        private CollectionListener _propertyAttributesListener;
+        private CollectionListener _methodAttributesListener;
+
+        /// <summary>
+        /// Follows the changes of one collection at a time and can be moved to another one.
+        /// </summary>
+        /// <remarks>
+        /// The collections can be assigned from outside and may be shared or live longer than
+        /// the grid. The subscription is weak so that such a collection does not keep the grid
+        /// in memory.
+        /// </remarks>
+        private sealed class CollectionListener : IWeakEventListener
+        {
+            private readonly NotifyCollectionChangedEventHandler _handler;
+            private INotifyCollectionChanged _source;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CollectionListener"/> class.
+            /// </summary>
+            /// <param name="handler">Called for every change of the followed collection.</param>
+            public CollectionListener(NotifyCollectionChangedEventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Stops following the previous collection and starts following the given one.
+            /// </summary>
+            /// <param name="source">
+            /// The collection to follow, or <c>null</c> to follow none.
+            /// </param>
+            public void Listen(INotifyCollectionChanged source)
+            {
+                // Adding the listener twice to one collection would deliver each change twice.
+                if (ReferenceEquals(_source, source))
+                {
+                    return;
+                }
+
+                if (_source != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(_source, this);
+                }
+
+                _source = source;
+
+                if (_source != null)
+                {
+                    CollectionChangedEventManager.AddListener(_source, this);
+                }
+            }
+
+            /// <summary>
+            /// Receives the changes from the event manager and passes them to the handler.
+            /// </summary>
+            bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+
+                _handler(sender, (NotifyCollectionChangedEventArgs)e);
+                return true;
+            }
         }
 
         #endregion
@@ -257,8 +331,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows the newly assigned collection instead of the previous one and rebuilds.
+        /// </summary>
         private void OnPropertyAttributesChanged()
         {
+            _propertyAttributesListener.Listen(PropertyAttributes);
             Refresh();
         }
 
@@ -281,8 +359,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows the newly assigned collection instead of the previous one and rebuilds.
+        /// </summary>
         private void OnMethodAttributesChanged()
         {
+            _methodAttributesListener.Listen(MethodAttributes);
             Refresh();
         }
 
@@ -555,10 +637,13 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection rebuilds. SelectedObject is left as it was.
+        /// Replacing the whole collection rebuilds. SelectedObject is left as it was by the
+        /// replacement itself; later changes inside the new collection go through
+        /// SelectedObjects_CollectionChanged, and the previous collection is no longer followed.
         /// </summary>
         private void OnSelectedObjectsChanged()
         {
+            _selectedObjectsListener.Listen(SelectedObjects);
             Refresh(true);
         }
 
